The check for order items not yet uploaded to a logistics warehouse accepts any item with a binding there, even if its upload never succeeded. Callers should be able to ask for only successfully synced bindings to count, while existing calls keep their results, so unsynced goods are caught before ordering.

`GetNotExistUploadItemForWebOrder` decides which order entries still lack an uploaded item. The comment above its query says an item may be ordered when the warehouse has a binding for it and that binding has synced successfully. The subquery on `IC_WebtplGoods` does only the first half: it matches `FItemID`, `FWebTplType` and the warehouse ID, and never looks at a sync result. A binding whose upload failed, or has not run yet, therefore counts as much as a good one, and callers have no way to ask for the stricter reading.

I don't want to tighten the query for everyone. The order dispatcher already calls this method with three arguments, and a stricter default could start holding back orders that pass today. So the three-argument form stays and hands over to a four-argument form with `false`, and the new `bMustSynced` argument turns the extra condition on. I prefer a real overload to an optional parameter because modules compiled against the present signature keep working. The condition itself is `t3.FHasSync=1`, joined to the warehouse filter that already fills `{3}`, so the query template needs no new placeholder.

Take item 1001, bound to warehouse W1 with `FHasSync` 0. Today the subquery finds the row, so the item counts as uploaded. With `bMustSynced` true the row no longer matches and the item counts as not uploaded; with `false` the condition text is empty and the answer is today's. If `FHasSync` is 1, the row matches either way. A NULL `FHasSync` does not satisfy the comparison, so in strict mode it is treated as not synced, which is the safe side. A binding with an empty `FWebtplID` still applies to every warehouse of its type, but in strict mode it must be synced too.

Empty `orders` still gives null in both forms. The comment has to change as well, since it promises the sync check unconditionally. Tests should pin down a binding with `FHasSync` 0, 1 and NULL under both settings, and that the three-argument call agrees with `false`. I still have to check that the upload job sets `FHasSync` to 1 only on success; that is probably so, and the strict mode rests on it.

@@ -686,11 +686,25 @@
         /// <returns></returns>
         public static DataTable GetNotExistUploadItemForWebOrder(WebTPLInfo tplInfo, String orders, String entrys)
         {
+            //默认只判断绑定数据是否存在，不判断同步结果
+            return GetNotExistUploadItemForWebOrder(tplInfo, orders, entrys, false);
+        }
+
+        /// <summary>
+        /// 获取订单中未上传货品
+        /// </summary>
+        /// <param name="tplInfo"></param>
+        /// <param name="orders"></param>
+        /// <param name="entrys"></param>
+        /// <param name="bMustSynced">是否要求绑定数据已同步成功，为true时未同步成功的货品也视为未上传</param>
+        /// <returns></returns>
+        public static DataTable GetNotExistUploadItemForWebOrder(WebTPLInfo tplInfo, String orders, String entrys, Boolean bMustSynced)
+        {
             // orders is spliced in as a single FID and entrys as a comma-separated list of entry
             // IDs; empty orders returns null.
             if (String.IsNullOrEmpty(orders))
                 return null;
-            //如果仓库存在指定商品的绑定数据，且已同步成功，则判断为可下单
+            //如果仓库存在指定商品的绑定数据，则判断为可下单；bMustSynced为true时还要求已同步成功
             String sql = String.Format(@"
                         SELECT t1.FItemID,t2.FName,t2.FNumber FROM dbo.IC_web2erpordersEntry t1 with (nolock)
             LEFT JOIN dbo.t_ICItem t2 ON t1.FItemID=t2.FItemID
@@ -701,6 +715,7 @@
             and  t3.FWebTplType ={2} {3}
             )", orders,
                entrys, Convert.ToInt32(tplInfo.FWebtplType),String.Format("and (case t3.FWebtplID  when '' then '{0}' else t3.FWebtplID end )='{0}'",EscapeSql(tplInfo.FWebtplID))
+               + (bMustSynced ? " and t3.FHasSync=1" : String.Empty)
             );
             try
             {
